Simplify how GuiContextualDynamicTerm builds its title and description. Both texts come from a template of the gui element filled with one value, yet each getter spells out that step by hand. The title getter also tests the sub-effect's type, casts it separately, and reaches the base title by two different returns. This makes it hard to see when the custom title applies. We want the filling step to exist once and the title's fallback conditions to read as one rule. The displayed texts must stay exactly as they are, and the file's opening comment should say which value fills which template.

Title and Description do the same thing at heart. Each takes a template from guiElement, wraps a single value in a new object array and passes both to Gui.Localize. Only the template and the value differ: the title uses the localized name of a temporary effect, the description uses the sub-effect's localized title. Because the array is written out in both getters, the one interesting expression in each is buried in ceremony.

Title has a second problem of its own. It asks whether DynamicEffect is a ContextualDiplomaticTermEffect_ApplyTemporaryEffect, returns base.Title if not, then casts to that same type into a local whose name repeats the whole class name. After that comes another condition, on guiElement and TemporaryEffectDefinition, and a second return of base.Title when it fails. So the rule "use the base title unless all three things are present" is split across a negated type test and a positive null test, and a reader has to join them mentally.

I replace the test and cast with a single as conversion and put the three fallback conditions in one guard. This is the inverse of what the getter requires today: the custom title needs the right sub-effect type, a non-null guiElement and a non-null TemporaryEffectDefinition, so missing any one of them leads to base.Title. The order inside the guard matters, since TemporaryEffectDefinition may only be read once the converted reference is known to be non-null. Short-circuiting takes care of that, and guiElement is likewise checked before its Title is touched.

For the shared step I want a small private static method that takes a template and one argument and makes the Gui.Localize call. I type the argument as object, because that is what the array holds now, and it avoids forcing any conversion on what GetLocalizedTitle returns. I considered letting the method choose the fallback too, but the two getters do not fall back for the same reasons: the description only cares about guiElement, while the title also depends on the sub-effect. Passing a fallback text in would also mean reading base.Title or base.Description even when it is not needed, which the present getters avoid.

Take a temporary-effect sub-effect whose definition is named Truce, with a gui element present. Today the type test passes, the cast runs, both null checks pass, and the element's title template is filled with the localization of "%TemporaryEffectTruce". Under the new lines the conversion yields the same object, the guard is false, and the same template receives the same localized value. If that sub-effect has a null TemporaryEffectDefinition, the present code drops through to the last base.Title; the new guard is true on its third condition and returns base.Title as well.

For a sub-effect of any other class, the present code leaves at the first return. In the new form the conversion gives null and the guard returns base.Title, whether or not guiElement exists. In Description, a null guiElement still selects base.Description without calling GetLocalizedTitle, because the conditional operator evaluates only the chosen branch. With an element, the call keeps HisEmpire first and MyEmpire second, followed by EffectContext.Parameter and ContextEntity. Merging the recorded failure into the text comes afterwards and needs no change.

The comments need some care. The one in Title says that only temporary-effect sub-effects get a custom title, and I extend it to say that a definition is required, since the guard now states that openly. The opening comment says the templates are filled with the localized title "or" the temporary effect's name, which leaves open which goes where. Since the single-argument filling is now a shared notion, I spell the pairing out there. Nothing public changes, so the negotiation window, which reads EffectContainer and EffectContext from these terms, is unaffected.

Tests should pin the title in four cases: another sub-effect class, a temporary effect with no definition, one with no gui element, and one with everything present. The first three must equal the base title and the last must carry the localized effect name. For the description, I would check the text with and without a gui element, and each of those again with a failure recorded, along with the order of the two empires passed to GetLocalizedTitle. That order is the detail most easily swapped by accident while the call is being moved.

@@ -2,9 +2,10 @@
  * Presents one dynamic sub-effect of a contextual diplomatic term as a diplomacy entry between two
  * empires. Most term values are constants; the application method comes from the containing effect
  * and the category from the sub-effect. The gui element is looked up by the sub-effect's runtime
- * type name, so sub-effects of one class share title and description templates. Those templates
- * are filled with the sub-effect's localized title or the temporary effect's name. The first
- * failure info, if any, is kept so it can be merged into the description.
+ * type name, so sub-effects of one class share title and description templates. Each template
+ * takes one argument: the temporary effect's name for the title, the sub-effect's localized title
+ * for the description. The first failure info, if any, is kept so it can be merged into the
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +162,15 @@
 	{
 		get
 		{
-			// Only temporary-effect sub-effects get a custom title, made from the element's title
-			// template and the localized "%TemporaryEffect" key for the effect's name; every other
-			// case uses the base title.
-			if (!(this.DynamicEffect is ContextualDiplomaticTermEffect_ApplyTemporaryEffect))
+			// Only temporary-effect sub-effects with a definition get a custom title, made from the
+			// element's title template and the localized "%TemporaryEffect" key for the effect's
+			// name; every other case uses the base title.
+			ContextualDiplomaticTermEffect_ApplyTemporaryEffect temporaryEffect = this.DynamicEffect as ContextualDiplomaticTermEffect_ApplyTemporaryEffect;
+			if (this.guiElement == null || temporaryEffect == null || temporaryEffect.TemporaryEffectDefinition == null)
 			{
 				return base.Title;
 			}
-			ContextualDiplomaticTermEffect_ApplyTemporaryEffect contextualDiplomaticTermEffect_ApplyTemporaryEffect = (ContextualDiplomaticTermEffect_ApplyTemporaryEffect)this.DynamicEffect;
-			if (this.guiElement != null && contextualDiplomaticTermEffect_ApplyTemporaryEffect.TemporaryEffectDefinition != null)
-			{
-				return Gui.Localize(this.guiElement.Title, new object[]
-				{
-					Gui.Localize("%TemporaryEffect" + contextualDiplomaticTermEffect_ApplyTemporaryEffect.TemporaryEffectDefinition.Name)
-				});
-			}
-			return base.Title;
+			return FillTemplate(this.guiElement.Title, Gui.Localize("%TemporaryEffect" + temporaryEffect.TemporaryEffectDefinition.Name));
 		}
 	}
 
@@ -186,10 +180,7 @@
 		{
 			// When an element exists, the sub-effect's localized title fills the template; it is
 			// computed with HisEmpire first and MyEmpire second and reads EffectContext.Parameter.
-			string text = (this.guiElement == null) ? base.Description : Gui.Localize(this.guiElement.Description, new object[]
-			{
-				this.DynamicEffect.GetLocalizedTitle(this.HisEmpire, this.MyEmpire, this.EffectContext.Parameter, this.ContextEntity)
-			});
+			string text = (this.guiElement == null) ? base.Description : FillTemplate(this.guiElement.Description, this.DynamicEffect.GetLocalizedTitle(this.HisEmpire, this.MyEmpire, this.EffectContext.Parameter, this.ContextEntity));
 			// A recorded failure is merged into the description text.
 			if (this.failureInfoCache != null)
 			{
@@ -214,4 +205,15 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Localizes a title or description template of the gui element with its single argument.
+	/// </summary>
+	private static string FillTemplate(string template, object argument)
+	{
+		return Gui.Localize(template, new object[]
+		{
+			argument
+		});
+	}
 }
